Saving a file only works out a proper MIME type when the content type is exactly "pdf". Any other short form, such as "png", "docx" or "PDF", goes to the system document-creation screen as it stands, and an absent content type gives it no type at all. Extension-style content types should become the matching MIME type regardless of case or a leading dot. If the content type is no help, the file name's extension should decide, with a generic binary type as the last resort. Full MIME types must pass through untouched, and "pdf" must still mean application/pdf.

SaveFile builds an ActionCreateDocument intent, and the type it sets comes from a single comparison: if ContentType equals "pdf" the type is application/pdf, otherwise ContentType is used as it is. So the field already carries two kinds of value, a bare extension in one case and a full MIME type in all others. The code honours the first kind for one spelling of one extension only.

The consequence is easy to trace. With ContentType "png" and FileName "chart.png", the present lines call SetType("png"), which is not a MIME type because it has no type/subtype form. With "PDF" the comparison is case-sensitive, so the intent gets "PDF" rather than application/pdf. With a null ContentType, SetType receives null and the intent carries no type. The document-creation screen relies on the type to choose providers and name the new document, so these inputs probably give a poor or failing picker, depending on the device.

The obvious extension of the present code is to add more comparisons, one per format. I don't want that: the list would always trail what the app offers for download, and Android already has such a table. MimeTypeMap in Android.Webkit maps extensions to MIME types, belongs to the same platform library as the Intent class used here, and returns null for an extension it does not know. That null fits naturally into a chain of fallbacks.

I need a rule for telling a MIME type from an extension. The slash is enough: a MIME type always has one and an extension never does. So when ContentType contains "/", GetMimeType returns it untouched, without trimming or lower-casing. A value like "image/png" or "application/pdf" therefore reaches SetType exactly as it does today, and so does "application/octet-stream", even when the file name suggests something more specific. Second-guessing an explicit MIME type would change results that nobody asked to change.

Without a slash, ContentType is treated as an extension first, because it is the caller's explicit statement about the file. If that gives nothing, the extension of FileName is tried, since the name is already being sent as the suggested title and is the next best evidence. Only when both fail does the type become application/octet-stream. That last step is a deliberate change for unknown short values: "foo" with a file name that has no extension is sent as "foo" today and becomes the generic binary type, which is at least well formed.

Normalising belongs in one helper so that both sources get the same treatment. GetMimeTypeFromExtension trims spaces and a leading dot and lower-cases the rest, because the platform table expects lower-case keys without the dot, while Path.GetExtension returns the dot. I use ToLowerInvariant so that a Turkish locale does not turn the "I" in "GIF" into a dotless letter and miss the lookup. A null or empty value returns null before the table is touched, and Path.GetExtension accepts a null name, so an absent name also ends at the generic type.

I keep "pdf" answered in code instead of leaving it to the platform table. The table very likely has it on every device, but it is the one short form promised today, and that promise should not depend on the device. The outcome for "pdf" is the same application/pdf as before, and "PDF" and ".pdf" now join it.

Working the examples through the new lines: "png" has no slash, normalises to "png", and the table gives image/png, so SetType receives image/png. A null ContentType with FileName "report.docx" falls past the first lookup, and ".docx" becomes "docx", which should resolve to the Word document type where the platform knows it. Otherwise the save still goes ahead as application/octet-stream. The title put in the intent is still fileData.FileName in every case, so only the type differs.

Tests should pin the type set on the intent for a handful of inputs: "pdf" and "PDF" giving application/pdf, "image/png" passing through unchanged, ".png" giving image/png, a null content type resolved from the file name, and an unknown value with an extensionless name giving application/octet-stream. They have to run on a device or emulator, because MimeTypeMap needs the Android runtime. MainActivity hands itself to DownloadsManager.Init, and that call is unaffected, as is the signature of SaveFile. The header comment and the comment on the old comparison have to follow, since the latter says every value other than "pdf" is used unchanged.

@@ -3,12 +3,16 @@
  * the file bytes there. Init must be called with the MainActivity first, because both the launch
  * and the result listener cast the stored context to MainActivity. SaveFile attaches a one-shot
  * listener to the activity's result event, starts the picker and awaits the listener's task. It
- * then writes to the returned URI unless the user cancelled.
+ * then writes to the returned URI unless the user cancelled. The content type of the file may be a
+ * full MIME type or a bare extension; extensions are resolved to a MIME type for the picker, with
+ * the extension of the file name as the next choice and a generic binary type as the last.
  */
+using System.IO;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Provider;
+using Android.Webkit;
 using GalroNex.Pantheon.Core.Common.Abstractions;
 using GalroNex.Pantheon.Models.Models.Files;
 
@@ -17,6 +21,8 @@
     public class DownloadsManager : IDownloadsManager
     {
         const int CREATE_FILE_REQUEST_CODE = 101;
+        const string PDF_MIME_TYPE = "application/pdf";
+        const string DEFAULT_MIME_TYPE = "application/octet-stream";
 
         static Context _context;
 
@@ -26,10 +32,7 @@
         {
             var intent = new Intent(Intent.ActionCreateDocument);
             intent.AddCategory(Intent.CategoryOpenable);
-            // A content type of exactly "pdf" becomes application/pdf; any other value is used
-            // unchanged as the MIME type.
-            var fileType = fileData.ContentType == "pdf" ? "application/pdf" : fileData.ContentType;
-            intent.SetType(fileType);
+            intent.SetType(GetMimeType(fileData));
             intent.PutExtra(Intent.ExtraTitle, fileData.FileName);
 
             var activity = (MainActivity)_context;
@@ -49,6 +52,36 @@
                 outputStream.Write(fileData.Content);
                 outputStream.Close();
             }
+        }
+
+        static string GetMimeType(FileData fileData)
+        {
+            var contentType = fileData.ContentType;
+
+            // A value with a slash is already a MIME type and is used unchanged.
+            if (contentType != null && contentType.Contains("/"))
+                return contentType;
+
+            // Anything else is read as an extension; the file name decides if that gives nothing.
+            return GetMimeTypeFromExtension(contentType)
+                ?? GetMimeTypeFromExtension(Path.GetExtension(fileData.FileName))
+                ?? DEFAULT_MIME_TYPE;
+        }
+
+        // Returns null when the extension is empty or unknown to the platform.
+        static string GetMimeTypeFromExtension(string extension)
+        {
+            // The platform table expects lower-case extensions without the leading dot.
+            var key = extension?.Trim().TrimStart('.').ToLowerInvariant();
+
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            // Answered here so that pdf never depends on the table of the device.
+            if (key == "pdf")
+                return PDF_MIME_TYPE;
+
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(key);
         }
 
         sealed class ActivityResultListener
